When updating or deleting a ModBus slave device fails, the caller never finds out. Errors from the device service or the commit are logged and swallowed, a delete whose device record cannot be fetched also returns normally, and the log still says the operation completed. An operator can be told a device is gone while it is still stored. Both operations should fail visibly: the caller gets the original error, or for a failed lookup an error carrying the cause if one was reported. The transaction must still be rolled back, and a failing rollback must not hide the original error.

Both public operations here return void, so the only way they can report failure is an exception. Today UpdateDevice catches everything thrown by the device service or by Commit, rolls back, logs and falls through to the end of the method. DeleteDevice does the same around its own call. A caller therefore sees the same outcome whether the device was changed or not.

The delete has a second silent exit. If the lookup leaves deviceJToken null, the else branch logs an error and the method still returns normally. No transaction is opened and nothing is deleted, yet from outside this looks exactly like a successful delete. That is probably the more common failure in practice, since the lookup goes through a request to another module.

The log adds to the confusion. After the update's catch block, control reaches the debug line 修改完成, so a failed update produces an error entry followed by a completion entry. The delete likewise ends with 删除完成 on every path that returns. Once failures leave the method as exceptions, those lines are reached only after a successful commit, without touching them.

There is also a smaller hole inside the catch blocks. Rollback runs before log.Error, and nothing guards it. If the connection has dropped, Commit throws, then Rollback very plausibly throws too, and the second exception replaces the first. The original cause is then neither logged nor available to anyone. In that one case the caller does get an exception today, but the wrong one.

The smallest fix would be a throw statement at the end of each catch. I don't want to stop there, because the rollback guard would then have to be written twice as well, and the two blocks already differ only in the work they run and the message they log. A private ExecuteInTransaction that takes the work as an Action and the error text as a string holds the begin, commit, rollback and rethrow rules once. UpdateDevice and DeleteDevice then each say only what they run.

Returning a bool or a result object is the other obvious route. It would mean altering the signatures behind IModBusSlaveDeviceBusinessService, which other parts of the program implement or call, and a caller that ignores the value would be as blind as before. Exceptions keep the signatures as they are and cannot be overlooked so easily.

Inside the catch I use a bare throw, so the caller receives the same exception object with its own type, rather than a wrapper. The nested try around Rollback doesn't interfere: once its own catch has finished, the bare throw that follows belongs to the outer catch and rethrows the outer exception. I also log the original error before attempting the rollback, so that it is recorded whatever happens next. A rollback failure gets its own error entry and goes no further.

BeginTransaction stays outside the try, as it is today. If it throws, there is no transaction to roll back, and the exception already reaches the caller. Moving it inside would cause a Rollback on a transaction that never started, which is a change nobody needs.

For the lookup, the Error callback already receives the exception but only logs it. I keep it in a local, lookupError, and use it as the inner exception of an InvalidOperationException when no record is available. Throwing from inside the callback would be shorter, but then the outcome depends on how the event client treats exceptions raised by its handlers, and that is not something to rely on. Throwing after Request() keeps the decision in this method. The message reuses the text already logged there, 无法获取需要删除的ModBus从站设备.

The lookup can also end with no record and no reported error, probably when the answer is empty or is not a JToken. Then lookupError is null, and InvalidOperationException accepts a null inner exception, so the caller still gets the message. This does mean that deleting a device which no longer exists may now raise an error where it used to pass quietly. I consider that right: the method did not delete anything, and a caller who wants to tolerate it can catch the exception.

Take an update where the device service throws a FormatException for a bad port value. Under the present lines Rollback runs, 无法修改从站设备 is logged, then 修改完成, and the caller carries on as though the change were saved. Under the new lines the same error text is logged, Rollback runs, and the FormatException reaches the caller; 修改完成 is not written. If Rollback throws an InvalidOperationException of its own, today the caller gets that one and the FormatException is lost. Afterwards both are logged and the caller gets the FormatException.

Take a delete with the param "7" where the lookup reports a TimeoutException. Today the callback logs it, deviceJToken stays null, the else branch logs its message, and the method returns after 删除完成. Afterwards the two error entries are still written, and the caller receives an InvalidOperationException whose InnerException is that TimeoutException. If the lookup does return a record, DeleteDevice on the device service is called with that record and committed, just as before.

What still has to be checked is the calling side. Whoever invokes these methods, probably a request handler, has to cope with exceptions that did not arrive before. A handler that already turns exceptions into an error response gains the correct behaviour for free; a bare background call would need its own catch. The delete also continues to assume that the callbacks have run by the time Request() returns. That assumption is already in the code, but breaking it would now show up as an error instead of a silent non-delete. The header comment promises a normal return, so it has to be rewritten too, and both methods should document what they throw.

Tests with substitutes for the session, the device service and the event client should pin down a few things. A successful update commits once and never rolls back. A throwing device service and a throwing Commit each cause one rollback, and the very same exception instance comes out. A throwing Rollback does not replace it. For the delete, a reported lookup error comes out as the inner exception, a lookup without a record or error gives a null inner exception, and in both cases BeginTransaction is never called.

@@ -2,8 +2,9 @@
  * Wraps the ModBus slave-device service in transactions on the shared SqlSession. UpdateDevice
  * sends the input straight to the device service. DeleteDevice first fetches the device record
  * through the event server and then deletes using that record. In both, an exception from the
- * device service or from Commit causes a rollback and is logged, and the method returns normally
- * without rethrowing.
+ * device service or from Commit is logged, causes a rollback and is rethrown to the caller. A
+ * failing rollback is only logged, so it never replaces the original exception. When the device
+ * record cannot be fetched, DeleteDevice throws without opening a transaction.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -47,30 +48,51 @@
         public IModBusSlaveDeviceService DeviceService = default;
 
         /// <summary>
-        /// 修改设备
+        /// 在事务中执行操作，失败时回滚并将原始异常抛给调用方
         /// </summary>
-        /// <param name="param">输入参数</param>
-        public void UpdateDevice(JToken param)
+        /// <param name="work">需要在事务中执行的操作</param>
+        /// <param name="errorMessage">失败时记录的日志内容</param>
+        private void ExecuteInTransaction(Action work, string errorMessage)
         {
-            log.Debug("修改设备...");
-
             //事务
             SqlSession.BeginTransaction();
             try
             {
-                // The device service writes through the same SqlSession, so the Commit or Rollback
-                // below covers its changes.
-                DeviceService.UpdateDevice(param);
+                work();
 
                 //提交事务
                 SqlSession.Commit();
             }
             catch (Exception e)
             {
-                //回滚事务
-                SqlSession.Rollback();
-                log.Error(e, "无法修改从站设备");
+                // Logged before the rollback, so the cause is on record even if that fails too.
+                log.Error(e, errorMessage);
+                try
+                {
+                    //回滚事务
+                    SqlSession.Rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    log.Error(rollbackError, "无法回滚事务");
+                }
+                // Rethrows e, not rollbackError.
+                throw;
             }
+        }
+
+        /// <summary>
+        /// 修改设备
+        /// </summary>
+        /// <param name="param">输入参数</param>
+        /// <exception cref="Exception">修改或提交失败时，回滚后抛出原始异常</exception>
+        public void UpdateDevice(JToken param)
+        {
+            log.Debug("修改设备...");
+
+            // The device service writes through the same SqlSession, so the Commit or Rollback in
+            // ExecuteInTransaction covers its changes.
+            ExecuteInTransaction(() => DeviceService.UpdateDevice(param), "无法修改从站设备");
 
             log.Debug("修改完成");
         }
@@ -79,12 +101,16 @@
         /// 删除ModBus从站设备
         /// </summary>
         /// <param name="param">输入参数</param>
+        /// <exception cref="InvalidOperationException">无法获取需要删除的从站设备</exception>
+        /// <exception cref="Exception">删除或提交失败时，回滚后抛出原始异常</exception>
         public void DeleteDevice(string param)
         {
             log.Debug("删除ModBus从站设备...");
 
             log.Debug("调用数据库模块获取需要删除的从站设备");
             JToken deviceJToken = null;
+            // Kept from the Error callback so that it can be handed to the caller as the cause.
+            Exception lookupError = null;
             // The lookup happens before BeginTransaction, so no transaction is opened when it
             // fails. deviceJToken is read after Request() and is non-null only if the Success
             // callback has set it to a JToken by then.
@@ -98,36 +124,20 @@
                 .Error((Exception ex) =>
                 {
                     log.Error(ex, "数据库模块未能成功获取需要删除的从站设备");
+                    lookupError = ex;
                 })
                 .Request();
-            // Without a record there is nothing to delete, so only an error is logged and the
-            // method still returns normally.
-            if (deviceJToken != null)
-            {
-                //事务
-                SqlSession.BeginTransaction();
-                try
-                {
-
-
-                    // The device service deletes using the fetched record, not the id string from
-                    // the caller.
-                    DeviceService.DeleteDevice(deviceJToken);
-
-                    //提交事务
-                    SqlSession.Commit();
-                }
-                catch (Exception e)
-                {
-                    //回滚事务
-                    SqlSession.Rollback();
-                    log.Error(e, "错误：无法删除ModBus从站设备");
-                }
-            }
-            else
+            // Without a record there is nothing to delete, and the caller has to learn that.
+            // lookupError is null when the lookup gave no record but reported no error either.
+            if (deviceJToken == null)
             {
                 log.Error("无法获取需要删除的ModBus从站设备");
+                throw new InvalidOperationException("无法获取需要删除的ModBus从站设备", lookupError);
             }
+
+            // The device service deletes using the fetched record, not the id string from
+            // the caller.
+            ExecuteInTransaction(() => DeviceService.DeleteDevice(deviceJToken), "错误：无法删除ModBus从站设备");
 
             log.Debug("删除完成");
         }
